When the connection drops while the app is in the background, the "no network device" or "no internet connection" alert is fired straight away. The user either sees it over something unrelated or never sees it, and comes back to an offline app with no explanation.

Hold that warning back while the app is hidden and show it once when the app is visible again. If several drops happen in the meantime, only the most recent warning matters. If internet access has returned by then, show nothing. Alerts while the app is in use, including before any visibility change has been signalled, must appear immediately as they do now.

The service already listens to the two signals this needs, connectivity and app visibility, but it never brings them together. When full internet access is lost, the handler picks one of two texts depending on the active connection profiles and passes it directly to ShowLongAlert. The visibility handler copies its argument into IsApplicationVisible, and its own comment says that nothing else in the class reads it. So the alert goes out at the moment of the loss, whether or not anyone is looking at the app.

Take a user who switches to another app and then loses the network with neither Wi-Fi nor cellular active. The visibility handler has received false, so IsApplicationVisible is false, yet MessageWarningNoAvailableNetworkDevice still goes to ShowLongAlert at once. Depending on the platform helper, that text probably either floats over a different app or disappears unseen. When the handler later receives true, it only sets the property, so the user gets no hint that the app is offline. With the new lines, the same loss stores the text in _pendingAlert, and the later true shows it once and clears it.

The obvious test for holding back is IsApplicationVisible itself, but I don't want to rely on it. It is an auto-property without an initialiser, so it is false until the first visibility event arrives. If that event comes late, or is only raised on later changes, a loss right after startup would be treated as happening in the background and the warning would be withheld from a user who is looking at the screen. Giving the property an initial value of true would fix that, but it would also change what any reader of this public property gets at startup. A private _isInBackground field, which becomes true only when the visibility handler is explicitly told false, avoids both problems. Until then, alerts behave exactly as they do today.

For what is held back, I keep the message text rather than a plain "was offline" flag. The choice between the two messages rests on the profiles carried by the event, and that event is gone by the time the user returns. Storing the chosen text keeps the branch where it is and makes the return path trivial. The cost is that the text is fixed in the language current at the time of the loss; a language change while the app is hidden seems too rare to justify deferring the lookup. A single field rather than a queue is deliberate as well: after a loss with no device and then another with a device but no internet, only the second describes the present situation, and two long alerts in a row would just be noise.

Regaining access has to cancel the held warning, otherwise the user would return to a working app and be told it is offline. Clearing _pendingAlert at the top of the Internet case covers this. It sits before the check on previousAccess and does not depend on it, so the rule for when Reconnected fires is unchanged. For the sequence hidden, loss, regained, visible, the present code shows one alert during the loss; the new code shows none at all, which is right because there is nothing left to warn about.

On the return path I copy the text into a local and clear the field before calling the helper. If the visibility event reports true twice in a row, the second one finds null and shows nothing. While the app is visible nothing is ever stored, so an ordinary return with no loss in between does nothing beyond updating the state, as before.

Both handlers touch the two new fields without a lock. Connectivity events from Xamarin.Essentials are delivered on the main thread, and UIHelper's event probably comes from lifecycle callbacks on that same thread, though that should be checked. It is also worth trying on a device what happens when the system suspends the process: if a regained connection is only delivered after the visibility event, a stale warning could appear briefly. I accept that for now rather than querying the platform a second time on return.

For the rest of the program little changes. The service is registered as a singleton for IConnectivityService, so there is one pending warning for the whole app, which is what I want. An existing test resolves it and expects NetworkAccess to be Internet, and nothing here alters how that value is set. Two comments do need attention: the header, which says that losing access simply shows an alert, and the remark in the visibility handler that it only records the state, which becomes false.

Tests should use a recording IMessageHelper and pin down a few sequences: a loss before any visibility event alerts immediately; hidden then loss gives no alert until visible, then exactly one; two different losses while hidden give only the later text; a loss followed by Internet while hidden gives none; and a second visible signal does not repeat the alert. Driving the two static events from a test probably needs a small amount of setup, which still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Tracks network access and app visibility for the rest of the app by listening to the
  * Xamarin.Essentials connectivity event and to UIHelper's visibility event. Losing full internet
- * access shows a long alert, and regaining it raises Reconnected.
+ * access shows a long alert, and regaining it raises Reconnected. While the app is in the
+ * background the alert is held back and shown on return, unless internet access is back by then.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,17 @@
     [Preserve(AllMembers = true)]
     public class ConnectivityService : IConnectivityService
     {
+        /// <summary>
+        /// Set only once the app is reported as hidden. IsApplicationVisible is also false before
+        /// the first visibility event, when alerts must still be shown at once.
+        /// </summary>
+        private bool _isInBackground;
+
+        /// <summary>
+        /// The latest alert held back while the app is in the background, or null if there is none.
+        /// </summary>
+        private string? _pendingAlert;
+
         public bool IsApplicationVisible { get; set; }
 
         public Action? Reconnected { get; set; }
@@ -55,14 +67,17 @@
                     // access is missing.
                     if (!e.ConnectionProfiles.Contains(ConnectionProfile.WiFi) && !e.ConnectionProfiles.Contains(ConnectionProfile.Cellular))
                     {
-                        DependencyService.Get<IMessageHelper>().ShowLongAlert(Language.Current.MessageWarningNoAvailableNetworkDevice);
+                        ShowOrDeferAlert(Language.Current.MessageWarningNoAvailableNetworkDevice);
                     }
                     else
                     {
-                        DependencyService.Get<IMessageHelper>().ShowLongAlert(Language.Current.MessageWarningNoInternetConnection);
+                        ShowOrDeferAlert(Language.Current.MessageWarningNoInternetConnection);
                     }
                     break;
                 case NetworkAccess.Internet:
+                    // A warning that was held back no longer applies.
+                    _pendingAlert = null;
+
                     // Fires only on a transition into Internet, so repeated Internet events, such
                     // as a change of connection profile, do not raise Reconnected again.
                     if (previousAccess != NetworkAccess.Internet)
@@ -73,10 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the alert at once, or keeps it for the return of the app if it is in the
+        /// background. A newer alert replaces one that is already waiting.
+        /// </summary>
+        private void ShowOrDeferAlert(string message)
+        {
+            if (_isInBackground)
+            {
+                _pendingAlert = message;
+                return;
+            }
+
+            DependencyService.Get<IMessageHelper>().ShowLongAlert(message);
+        }
+
         private void OnApplicationVisibilityChanged(bool isVisbile)
         {
-            // Only records the state; nothing else in this class reads it.
             IsApplicationVisible = isVisbile;
+            _isInBackground = !isVisbile;
+
+            if (isVisbile && _pendingAlert != null)
+            {
+                // Cleared first so that a repeated visibility event does not show it again.
+                var message = _pendingAlert;
+                _pendingAlert = null;
+                DependencyService.Get<IMessageHelper>().ShowLongAlert(message);
+            }
         }
     }
 }
